Some DAL operations need more than one statement to go through together. Removing a role together with its operator links is one such case, and so is writing a record together with its detail rows. Today every DbHelperSQL call opens its own connection and commits on its own. If the second statement fails, the first one stays in the database and the data is left half-changed. I want a way to hand the helper an ordered list of statements, each with its own parameters, and have them all committed or none. The call should report the total rows affected, and a failure should still reach the caller.

The helper is built around one idea: each public method opens a connection through CreateConnection, prepares a single command with PrepareCommand, runs it, and lets the using block dispose the connection. The header comment says outright that no connection or transaction spans two calls. That is fine for single statements. It is the reason, though, that a DAL method issuing two ExecuteSql calls in a row has no atomicity. Each call autocommits on its own connection, so nothing ties the two together.

The need comes from the DAL's own shape. Tables like SysRole and SysRoleOper, or SysDict and SysDictDetail, are clearly parent and child pairs. Deleting or rewriting one side without the other leaves orphans or half-filled data. Nothing in the helper lets a caller group statements, and the DAL classes cannot open a transaction themselves because they never get hold of a connection.

What I want is a call that takes an ordered list of statements with their parameters and runs them on one connection inside one transaction. It should commit only if every statement succeeds, roll back and rethrow otherwise, and return the sum of the rows affected. The name ExecuteSqlTran fits the existing naming and is what callers will type.

For the input shape, an obvious option is a Hashtable keyed by SQL text with the parameter array as value. I reject it because a Hashtable has no order, and statement order matters here: children before parents on delete, parents before children on insert. It also cannot hold the same SQL text twice with different parameters. So I take an IList of KeyValuePair of string and OleDbParameter array, which keeps order and allows repeated text. I add a plain IList of string overload for statements without parameters. It wraps each string in a pair with a null parameter array and delegates. PrepareCommand already treats a null cmdParms as no parameters, so nothing extra is needed there. The two overloads cannot be confused for a List of string or a List of pairs. Only a bare null literal would be ambiguous, and no caller passes one.

I also considered threading a DbTransaction through every existing method, or letting callers pass one in. That would expose connection handling to the DAL and break the rule that nothing outlives a call. Keeping the transaction entirely inside one public call preserves the file's model: the connection and the transaction are both created and disposed before ExecuteSqlTran returns.

For the command itself, I do not change the existing private PrepareCommand. All current methods call it with three arguments. Instead I add a private overload that takes the transaction, calls the existing one, and sets cmd.Transaction. Each statement still goes through ToSqlite and still has its OleDbParameter names and values copied, nulls becoming DBNull, exactly as a single ExecuteSql would. Setting Transaction explicitly matters because some providers refuse a command on a connection with a pending transaction unless the command is enlisted. SQLite is lenient, but the helper picks its provider from configuration, so I should not rely on that.

For error handling, I wrap the loop in try with a bare catch that calls Rollback and then rethrows with throw, so the original exception and stack reach the caller unchanged. The transaction sits in a using block as well, so even if Rollback itself throws, disposal cleans up. The row count is returned only after Commit.

Here is a worked example. Take two statements: "delete from SysRoleOper where RoleId=@RoleId" and "delete from SysRole where RoleId=@RoleId", each with RoleId 5, where the role has three operator links. Today, with two ExecuteSql calls, the first returns 3 and is already committed. If the second then fails, say on a misspelled table, the three links are gone and the role remains. With the new call and the same failure, the three deletions are rolled back, the exception propagates, and the database is as it was. If both succeed, the call returns 3 plus 1, which is 4.

Second example: an empty list. The connection opens, a transaction begins and commits with nothing in it, and the result is 0. That is harmless and needs no special case. A statement that affects no rows adds 0. For a non-DML statement, ExecuteNonQuery may report -1 depending on the provider, and that would be summed as is. Callers should put only insert, update and delete statements in the list.

Because every statement shares one connection, SQLite's last_insert_rowid() sees the previous insert in the same list. ToSqlite turns any "select @@IDENTITY" text into "select last_insert_rowid()", including inside a parenthesised subquery. So a child insert can probably refer to the parent's new id through such a subquery within the same transaction. That is not possible across separate ExecuteSql calls today, because each call has its own connection. It is a useful side effect, but I will not document it as a guarantee.

Everything else stays as it is. ExecuteSql, GetSingle, Query, Exists and GetMaxID keep their signatures and behaviour, and the existing PrepareCommand is untouched. The DAL classes that call ExecuteSql, Exists, GetSingle, Query and GetMaxID compile and get the same results. The change needs System.Collections.Generic for IList, List and KeyValuePair. The header comment needs amending so it no longer implies that no call can run several statements. The class summary gets a line pointing at the transactional call. The "no transaction spans two calls" statement remains true and stays.

A test should pin down four behaviours. First, a two-statement list where the second statement fails leaves the first statement's rows unchanged and rethrows. Second, a successful list returns the summed counts. Third, order is respected, for example an insert followed by an update of the same row ends with the updated value. Fourth, the string-list overload runs parameterless statements. A further case should show that a null parameter value inside a pair still binds as a database null, as it does for ExecuteSql.

@@ -2,12 +2,15 @@
  * Runs the SQL text written by the DAL classes against whatever ADO.NET provider the
  * "ConnectionString" configuration entry names. Each public call opens its own connection, builds
  * a command with PrepareCommand, executes it and disposes the connection before returning, so no
- * connection or transaction spans two calls. PrepareCommand first passes the text through
- * ToSqlite, then copies the OleDbParameter values onto provider parameters. Exists and GetMaxID
- * are built on GetSingle, and its narrowing of long to int is what lets callers treat counts and
- * ids as int.
+ * connection or transaction spans two calls. ExecuteSqlTran is the one call that runs several
+ * statements: it keeps one connection and one transaction for the whole ordered list, commits only
+ * when every statement succeeds and rolls all of them back otherwise. PrepareCommand first passes
+ * the text through ToSqlite, then copies the OleDbParameter values onto provider parameters.
+ * Exists and GetMaxID are built on GetSingle, and its narrowing of long to int is what lets callers
+ * treat counts and ids as int.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 数据访问基础类：执行DAL写出的SQL。数据库为web.config中ConnectionString指定的SQLite文件
     /// （代替Access），SQLite与Access的不同在此处理：select top N，@@IDENTITY，以及整数标量为Int64。
+    /// 多条语句需要同时成功或同时失败时，用ExecuteSqlTran在一个事务中执行。
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -82,6 +86,16 @@
             return cmd;
         }
 
+        private static DbCommand PrepareCommand(DbConnection connection, DbTransaction trans, string SQLString, OleDbParameter[] cmdParms)
+        {
+            // Same text conversion and parameter copy as above. The command is also enlisted in the
+            // transaction, since some providers refuse a command on a connection with a pending
+            // transaction unless it is set.
+            DbCommand cmd = PrepareCommand(connection, SQLString, cmdParms);
+            cmd.Transaction = trans;
+            return cmd;
+        }
+
         /// <summary>
         /// 执行SQL语句，返回影响的记录数
         /// </summary>
@@ -91,6 +105,52 @@
             {
                 return PrepareCommand(connection, SQLString, cmdParms).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句（按列表顺序），实现数据库事务，返回影响的记录总数
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句及其参数（参数可为null），按顺序执行</param>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>> SQLStringList)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                using (DbTransaction trans = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    try
+                    {
+                        // Every statement runs on this one connection, in list order. Nothing is
+                        // committed until the last one has run.
+                        foreach (KeyValuePair<string, OleDbParameter[]> item in SQLStringList)
+                        {
+                            count += PrepareCommand(connection, trans, item.Key, item.Value).ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Any failure undoes the statements already run, and the original
+                        // exception reaches the caller.
+                        trans.Rollback();
+                        throw;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行多条不带参数的SQL语句（按列表顺序），实现数据库事务，返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStringList)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> list = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                list.Add(new KeyValuePair<string, OleDbParameter[]>(SQLString, null));
+            }
+            return ExecuteSqlTran(list);
         }
 
         /// <summary>
